The player's thread attaches to the nearest nail on the pressed side no matter how far away that nail is. The public `distance_allowed` field (20 by default) is never consulted, so a nail across the level can be grabbed. Throwing should only attach to a nail whose distance from the player is at most `distance_allowed`. When no nail is in range, the player should still turn toward that side until release, as today. Picking the nearest nail should also be reliable when a nail sits exactly on the player.

The side-handling code is duplicated and hard to change, and needs reworking so this rule lives in one place.

Right now every frame the mouse button is held, Update calls GameObject.FindGameObjectsWithTag("Nail") and allocates three lists: rights, lefts and tocheck. It does this even when assigned is already true and the lists are never used. When a throw does happen, one of two almost identical loops filters the nails by NailScript.direction into rights or lefts. That list is aliased as tocheck, and a third loop then looks for the nearest entry by Vector3.Distance. Nothing in any of these loops looks at distance_allowed. The field is declared next to turn_input with a default of 20f and then goes unused, so range simply does not exist in the game today.

The cause is structural as much as an oversight. Selection is spread over two filter loops and a separate search, so adding a range check means touching several places or slipping it into the search loop as an afterthought. The retract sequence has the same problem. Setting assigned false, playing "threadRetract", setting direction to "none" and zeroing turn_input is written out three times: twice in the opposite-half branch and once on button-up.

I want a small rewrite of the throwing and retracting logic rather than a one-line patch. Update keeps its shape: the button-held test, the !assigned split on Input.mousePosition.x > Screen.width / 2, the opposite-half checks and the button-up handler. Each branch then calls a named helper in the file's snake_case style. Throwing sets turn_input and PlayerScript.direction, plays "threadThrow", sets assigned, and asks a selection helper for the nail. Retracting is the four-line sequence, written once.

The selection helper does the filtering and the search in one pass over the tagged objects. It skips a nail whose direction is not the requested side, and skips one whose distance exceeds distance_allowed. It keeps the nearest of what remains, or returns null. The range test is inclusive: a nail at exactly distance_allowed is still reachable, and only distance > distance_allowed excludes it. That reads naturally as "allowed distance" and matches how a designer would set the inspector value.

I considered the cheaper alternative the code suggests: leave the two filter loops alone and add `distance <= distance_allowed` to the `mindistance == 0 || distance < mindistance` condition. That works, but it leaves the throwaway list allocations and the per-frame tag search in place. It also leaves the zero sentinel, which is a real flaw in the current search. With mindistance starting at 0 and being checked for 0, a nail lying exactly on the player sets mindistance to 0. The next candidate then passes the `mindistance == 0` test and replaces it, even though it is farther away. Testing closest_nail == null instead fixes that for free, so the new search uses that test.

Two examples make the change concrete. Take a player at the origin, the mouse on the right half, distance_allowed at 20. Right-facing nails sit at distances 25 and 35. The present lines attach to the nail at 25. The new lines find no nail in range, so nothing gets assign_start. turn_input still becomes -1f, direction becomes "right" and assigned becomes true, exactly as the existing branch does when the rights list is empty. The player keeps turning until release, as the comment about assigned promises. If one of those nails were at 15 instead, both versions attach to it.

The second example is the sentinel. Suppose the tagged array yields a right nail at distance 0 and then one at distance 5. Today the first sets mindistance to 0 and closest_nail to itself. The second then hits `mindistance == 0` and takes over, so the thread goes to the nail at 5. With the new test, the first nail becomes closest_nail, the second fails `distance < mindistance` (5 < 0 is false), and the nail at 0 is kept.

Several things must stay exactly as they are. The integer division in Screen.width / 2 and the "x of exactly half counts as left" behaviour do not move, nor does the Debug.Log("Pressing right") in the right branch. The order of side effects within a throw is also unchanged: turn_input, then direction, then the throw sound, then assigned, then assign_start on the chosen nail. The opposite-half branch keeps its two separate ifs. After the first fires, direction is "none", so the second cannot also fire in the same frame, just as now. Button-up still retracts and plays the sound unconditionally, so that comment stays true.

PlayerScript reads turn_input through GetComponent<PlayerControl>() and NailScript reads PlayerControl.instance.assigned. Neither field changes name, type or meaning, and instance is still set in Start. The example setup adds the component with AddComponent, so it gets the default distance_allowed of 20. A scene whose inspector holds a different value will use that value, which is the point of the field being public.

A few comments need mending so they stay true. The file header says the player "attaches to the nearest nail facing that way", which now needs "within distance_allowed". The comment above the tag search says it "Runs every frame the button is held". After the rework the search only runs on the frame a thread is thrown, so that comment moves into the selection helper. It keeps the warning that every Nail-tagged object needs a NailScript. The comment that assigned is set even when no nail is found moves to the throw helper and now also covers the out-of-range case.

A side effect worth naming is that FindGameObjectsWithTag and the list allocations no longer happen on every held frame, only on throws. No caller can observe this beyond the cost. I leave the System.Collections.Generic using in place even though List<GameObject> is no longer needed, since removing it is not part of this work.

A test should pin down several cases. A nail at exactly distance_allowed attaches. One just beyond does not, yet turn_input and direction are still set for the pressed side and assigned is true. With two in-range nails on the same side, the nearer wins regardless of tag order. A nail at distance 0 is kept over a farther one. Left-facing nails are never chosen for a right-half press, and the reverse. Pressing on the opposite half while attached sets turn_input to 0 and direction to "none". On the following held frame a throw happens toward the new side, again subject to the range limit.

@@ -1,8 +1,8 @@
 /*
  * Turns a held mouse button into the player's thread. Pressing on the right or left half of the
  * screen sets turn_input and PlayerScript.direction for that side and attaches to the nearest nail
- * facing that way. assigned marks an attached thread; NailScript polls it to hide its line, and
- * releasing the button or pressing on the other half clears it.
+ * facing that way that lies within distance_allowed. assigned marks an attached thread; NailScript
+ * polls it to hide its line, and releasing the button or pressing on the other half clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +26,6 @@
     {
         if (Input.GetMouseButton(0))
         {
-            // Runs every frame the button is held, so every object tagged Nail needs a NailScript,
-            // or GetComponent returns null here.
-            GameObject[] nails = GameObject.FindGameObjectsWithTag("Nail");
-            List<GameObject> rights = new List<GameObject>();
-            List<GameObject> lefts = new List<GameObject>();
-            List<GameObject> tocheck = new List<GameObject>();
-
             if (!assigned)
             {
                 // Screen.width / 2 is integer division: a width of 1081 gives 540, and an x of
@@ -40,57 +33,11 @@
                 if (Input.mousePosition.x > Screen.width / 2)
                 {
                     Debug.Log("Pressing right");
-                    for (int i = 0; i < nails.Length; i++)
-                    {
-                        if (nails[i].GetComponent<NailScript>().direction == "right")
-                        {
-                            rights.Add(nails[i]);
-                        }
-                    }
-
-                    turn_input = -1f;
-                    tocheck = rights;
-                    gameObject.GetComponent<PlayerScript>().direction = "right";
+                    throw_thread("right", -1f);
                 }
                 else
                 {
-                    for (int i = 0; i < nails.Length; i++)
-                    {
-                        if (nails[i].GetComponent<NailScript>().direction == "left")
-                        {
-                            lefts.Add(nails[i]);
-                        }
-                    }
-
-                    turn_input = 1f;
-                    tocheck = lefts;
-                    gameObject.GetComponent<PlayerScript>().direction = "left";
-                }
-
-                MusicManager.instance.play_sound("threadThrow");
-                // Set even when no matching nail is found, so the player still turns until
-                // release.
-                assigned = true;
-
-                float mindistance = 0;
-
-                GameObject closest_nail = null;
-                for (int i = 0; i < tocheck.Count; i++)
-                {
-                    float distance = Vector3.Distance(transform.position, tocheck[i].transform.position);
-                    // mindistance 0 means nothing has been found yet, so the first nail is always
-                    // taken and later ones replace it only when nearer.
-                    if (mindistance == 0 || distance < mindistance)
-                    {
-                        mindistance = distance;
-                        closest_nail = tocheck[i];
-
-                    }
-                }
-
-                if (closest_nail != null)
-                {
-                    closest_nail.GetComponent<NailScript>().assign_start();
+                    throw_thread("left", 1f);
                 }
 
             }
@@ -100,18 +47,12 @@
                 // next frame sees assigned false and throws toward the new side.
                 if (Input.mousePosition.x > Screen.width / 2 && gameObject.GetComponent<PlayerScript>().direction == "left")
                 {
-                    assigned = false;
-                    MusicManager.instance.play_sound("threadRetract");
-                    gameObject.GetComponent<PlayerScript>().direction = "none";
-                    turn_input = 0f;
+                    retract_thread();
                 }
 
                 if (Input.mousePosition.x <= Screen.width / 2 && gameObject.GetComponent<PlayerScript>().direction == "right")
                 {
-                    assigned = false;
-                    MusicManager.instance.play_sound("threadRetract");
-                    gameObject.GetComponent<PlayerScript>().direction = "none";
-                    turn_input = 0f;
+                    retract_thread();
                 }
             }
 
@@ -122,13 +63,67 @@
         // not a thread was attached.
         if (Input.GetMouseButtonUp(0))
         {
-            assigned = false;
-            MusicManager.instance.play_sound("threadRetract");
-            gameObject.GetComponent<PlayerScript>().direction = "none";
-            turn_input = 0f;
+            retract_thread();
+        }
+    }
 
+    // Turns the player toward side, plays the throw sound and attaches to the closest nail on that
+    // side. assigned is set even when no matching nail is within distance_allowed, so the player
+    // still turns until release.
+    void throw_thread(string side, float input)
+    {
+        turn_input = input;
+        gameObject.GetComponent<PlayerScript>().direction = side;
+
+        MusicManager.instance.play_sound("threadThrow");
+        assigned = true;
+
+        GameObject closest_nail = find_closest_nail(side);
+        if (closest_nail != null)
+        {
+            closest_nail.GetComponent<NailScript>().assign_start();
+        }
+    }
+
+    // Returns the nearest nail facing side whose distance from the player is at most
+    // distance_allowed, or null when there is none. Every object tagged Nail needs a NailScript,
+    // or GetComponent returns null here.
+    GameObject find_closest_nail(string side)
+    {
+        GameObject[] nails = GameObject.FindGameObjectsWithTag("Nail");
+        GameObject closest_nail = null;
+        float mindistance = 0;
+
+        for (int i = 0; i < nails.Length; i++)
+        {
+            if (nails[i].GetComponent<NailScript>().direction != side)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(transform.position, nails[i].transform.position);
+            if (distance > distance_allowed)
+            {
+                continue;
+            }
+
+            // Checking closest_nail rather than a zero mindistance keeps a nail lying exactly on
+            // the player from being replaced by a farther one.
+            if (closest_nail == null || distance < mindistance)
+            {
+                mindistance = distance;
+                closest_nail = nails[i];
+            }
         }
 
+        return closest_nail;
+    }
 
+    void retract_thread()
+    {
+        assigned = false;
+        MusicManager.instance.play_sound("threadRetract");
+        gameObject.GetComponent<PlayerScript>().direction = "none";
+        turn_input = 0f;
     }
 }
